On the edit container screen, a container can be saved as rejected with no usable reason. The reason dialog accepts an empty or blank text, and it can be left with Back while reject stays chosen. A reason typed for one container also stays in place when another container is selected, so it can be saved against the wrong one. A rejection should only be saved with a reason given for the container on screen. When the reason is missing, the user should be told and asked for it right there, without losing the reject choice.

Choosing reject in the inspection spinner opens a dialog with a text box, and whatever sits in that box when the positive button is pressed goes straight into rejectreason. Nothing looks at the text. Save then only checks whether the selected inspection entry has ID 1 and, if so, sets passed to false. Between those two points there is no place where a missing reason is noticed, so a rejection can go out with nothing to explain it.

There are three ways into that state. The first is pressing the positive button with an empty or blank box. The second is the Back key: the dialog is built with SetCancelable(true), and only the cancel button moves the spinner back to position 0, so Back closes the dialog with reject still selected and rejectreason still empty. The third is different in kind: the container handler never touches rejectreason, so a reason typed for one container survives a switch to another.

The third case matters because of how the inspection spinner behaves on a switch. Only a passed container moves it to accept; one that has not passed leaves the current choice alone. If I reject container A with "Door damaged" and then pick container B, which has not passed, the spinner still says reject and rejectreason still says "Door damaged". Saving B records A's reason against it. That is arguably worse than an empty reason, since it looks valid.

The right place for the final check is Save, in the branch that sets passed to false, because all the paths meet there. If rejectreason is null, empty or whitespace at that point, I play the error sound, show a notification and return before anything is sent. A check in the dialog alone would miss both Back and the container switch, so it cannot be the only one.

A refusal on its own would leave the user stuck in an awkward spot. Reject is already the selected entry, and picking the same entry again in an Android spinner does not normally raise ItemSelected, so the dialog would not come back unless the user went through another choice first. Save therefore has to reopen the dialog itself. To allow that, I move the body of the select handler into a method of its own, applyInspectionChoice, which reads the spinner and either asks for the reason or clears it. The handler calls it, and so does Save. The alternative of calling the event handler directly with made-up arguments would work, but it reads badly.

I also want the dialog to stop accepting a blank text, so that the user hears about it while the box is in front of them. A handler passed to SetPositiveButton cannot do this, because the platform closes the dialog after the button is pressed whatever the handler decides. The usual way round it is to register the button with an empty handler, show the dialog, and then attach a Click handler to the button returned by GetButton. That replaces the default action, so the dialog closes only where I call Dismiss. The order matters, as the button does not exist before Show.

For the container switch, I clear rejectreason at the top of the branch that handles a real container, before its fields are parsed. Doing it early is deliberate: the handler awaits the release list later on, and clearing after that wait could wipe a reason the user had just typed for the new container. The visible consequence is that someone who enters a reason first and selects the container afterwards is asked for it again at Save. I accept that, since the reason was not given for that container.

I considered resetting the inspection spinner as well when the container changes, and sending it to the placeholder when Back closes the dialog. Both would silently drop a reject choice that the user made, and the first would change behaviour that the screen has on purpose. Keeping the choice and asking for the reason at Save is the gentler answer. The cancel button keeps its present meaning: it empties the reason and selects position 0.

Taking concrete inputs, suppose the user chooses reject, types three spaces and presses the positive button. Today rejectreason becomes three spaces, the dialog closes, and Save sets passed to false with that text held as the reason. With the check in place, the error notification appears, the dialog stays open and rejectreason remains empty. If the user types "Door damaged" instead, the text is stored exactly as typed and the dialog closes, as it does now. I do not trim it, because tidying the stored text is not part of this problem.

For the carried-over case, A is rejected with "Door damaged" and B, not passed, is selected next. Today Save on B finds reject selected and "Door damaged" still held. Afterwards rejectreason is empty as soon as B is selected, so Save reports the missing reason and opens the dialog over B. Once a reason is entered the user presses Save again; entering it does not save by itself, which leaves the weights and other fields open for a last look.

For the message I reuse the adreasoninspection string, which already labels the text box in this dialog and so probably reads as a prompt for the reason. That avoids a new resource and its translations, though the wording should be looked at once as a notification. The comments on the file's purpose, on rejectreason and on the dialog buttons also need to follow the new rules.

A test on a device should pin down that a blank text keeps the dialog open, that Back followed by Save reopens it without an update, and that a switch from a rejected container to one that has not passed demands a fresh reason. It should also confirm that accept still saves without any prompt and that cancel still returns to the placeholder. The screen is started from the container menu with a plain intent, so nothing changes for that caller.

@@ -5,7 +5,8 @@
  * progress bar shows. Selecting a container refetches that container's release list before
  * choosing the matching entries, so the order of awaits there matters. Choosing reject in the
  * inspection spinner opens a dialog whose text is kept in rejectreason and sent with the update;
- * any other choice clears it.
+ * any other choice, or selecting another container, clears it. A reject is not saved without a
+ * reason.
  */
 using Android.App;
 using Android.OS;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Reason text captured by the reject dialog; it is emptied when the inspection choice is
-        /// not reject or when the dialog's cancel button is pressed.
+        /// not reject, when the dialog's cancel button is pressed or when a container is selected.
+        /// Save refuses a reject while it is blank.
         /// </summary>
         private string rejectreason = "";
         private DrawerLayout drawerLayout;
@@ -120,6 +122,15 @@
 
             // ItemSelected also fires for programmatic selections, such as SetSelection(2) from
             // the container handler, so only ID 1 opens the dialog.
+            applyInspectionChoice();
+        }
+        /// <summary>
+        /// Asks for the reason when reject is selected and clears the stored reason for any other
+        /// choice. Save calls it too, because picking reject again while it is already selected
+        /// does not fire ItemSelected.
+        /// </summary>
+        private void applyInspectionChoice()
+        {
             CustomList item = cmbinspection.SelectedItem as CustomList;
             if (item != null && item.ID == 1)
             {
@@ -139,12 +150,11 @@
                 alert.SetCancelable(true);
                 alert.SetView(parentlayout);
 
-                // OK stores the typed reason. Cancel clears it and returns the spinner to the
-                // placeholder, which fires this handler again and clears it once more.
-                alert.SetPositiveButton(GetString(Resource.String.txttitleSelect), (senderAlert, args) =>
-                {
-                    rejectreason = txtreason.Text;
-                });
+                // OK does nothing here, because a handler given to the builder cannot keep the
+                // dialog open; its action is attached after Show. Cancel clears the reason and
+                // returns the spinner to the placeholder, which fires the select handler and
+                // clears it once more.
+                alert.SetPositiveButton(GetString(Resource.String.txttitleSelect), (senderAlert, args) => { });
 
                 alert.SetNegativeButton(GetString(Resource.String.lbl_cancel), (senderAlert, args) =>
                 {
@@ -152,7 +162,22 @@
                     cmbinspection.SetSelection(0);
                 });
 
-                alert.Create().Show();
+                var dialog = alert.Create();
+                dialog.Show();
+
+                // The button exists only once the dialog is shown. This click replaces the default
+                // one, so a blank reason leaves the dialog open.
+                dialog.GetButton((int)Android.Content.DialogButtonType.Positive).Click += (senderButton, args) =>
+                {
+                    if (string.IsNullOrWhiteSpace(txtreason.Text))
+                    {
+                        sound.PlayCustomSound(Sound.Type.Error);
+                        customToast.DispatchNotification(this, GetString(Resource.String.adreasoninspection), Sound.Type.Error);
+                        return;
+                    }
+                    rejectreason = txtreason.Text;
+                    dialog.Dismiss();
+                };
             }
             else
             {
@@ -168,6 +193,10 @@
             // parse leaves false or 0, and a size code of 0 skips the type selection below.
             if (cntnr != null && cntnr.ID > 0)
             {
+                // A reason belongs to the container it was typed for. It is cleared before the
+                // await below so that one typed during the wait is kept.
+                rejectreason = "";
+
                 bool.TryParse(cntnr.Displaydata[1], out bool passed);
                 int.TryParse(cntnr.Displaydata[8], out int sizecodeid);
                 int.TryParse(cntnr.Displaydata[9], out int yardid);
@@ -217,7 +246,8 @@
                 txttarewt.Text = cntnr.Displaydata[5];
                 chkMixed.Checked = mixedload;
                 // A passed container selects accept; a container that has not passed leaves the
-                // inspection spinner's current choice unchanged.
+                // inspection spinner's current choice unchanged. A reject carried over this way
+                // needs a new reason before it can be saved.
                 if (passed == true)
                 {
                     cmbinspection.SetSelection(2);
@@ -289,6 +319,16 @@
                     CustomList listinspection = cmbinspection.SelectedItem as CustomList;
                     if (listinspection != null && listinspection.ID == 1)
                     {
+                        // The reason is missing when the dialog was left with Back or when the
+                        // reject was carried over from another container, so it is asked for here
+                        // and nothing is saved yet.
+                        if (string.IsNullOrWhiteSpace(rejectreason))
+                        {
+                            sound.PlayCustomSound(Sound.Type.Error);
+                            customToast.DispatchNotification(this, GetString(Resource.String.adreasoninspection), Sound.Type.Error);
+                            applyInspectionChoice();
+                            return;
+                        }
                         passed = false;
                     }
                     // The net weight is derived here rather than read from the form.
